Confirming the selection dialog for a Kanban state group silently loses associations. A stored project group or user that the dialog does not offer cannot appear ticked, yet confirming any selection wipes it along with everything else. Someone who only wants to add one group can therefore drop another without ever seeing it.

Stored groups and users missing from the dialog's lists should survive a confirmed selection, listed after the ticked ones. Entries that are offered but left unticked must still go. Confirming with nothing ticked at all should still empty both lists, so that stale entries can be cleared.

ProcessSelection starts by calling RemoveAllFromAssociatedProjectGroups and RemoveAllFromAssociatedProjectUsers, and then fills both lists from the ticked entries only. That is right for everything the user could see and decide on. It is wrong for a stored association that has no counterpart in the dialog, because the user never had the chance to keep it.

SetupDialog shows how such an entry arises. It looks up each stored group in dialogModel.ProjectGroups by Uuid, and each stored user in dialogModel.ProjectUsers by comparing DatabaseUserLogin with UserLogIn. When the lookup finds nothing, nothing is ticked and nothing tells the user. The lists come from a service query, so an entry is probably absent because it was deleted, renamed or is out of reach for the current user; for the last of these, dropping it is plainly a loss.

Take a state group that stores groups with Uuids g1 and g2, while the dialog offers g1 and g3. The dialog opens with g1 ticked. The user also ticks g3 and confirms. Today the result is g1 and g3, and g2 is gone. With the new lines g2 is recognised as not offered, so the result is g1, g3, g2. If the user unticks g1 and ticks g3, the result is g3 and g2: g1 was offered and rejected, so it still goes.

Users follow the same rule on their own key. With dev1 and dev2 stored and only dev1 offered and ticked, the list is rebuilt today as dev1 alone; afterwards it holds dev1 and then dev2. I use exactly the comparisons SetupDialog uses, Uuid for groups and login for users, so that "could not be ticked" and "is carried over" mean the same thing. A looser match, say on Name, could make the two disagree and either duplicate or lose an entry.

Carrying entries over without exception has a cost: a group that no longer exists could never be removed through this dialog, since there is nothing to untick. I therefore treat a confirmation with no ticked element at all as a request for an empty filter, and it clears both lists as it does today. The price is that a state group whose only associations are unavailable ones loses them if the user confirms an untouched dialog with nothing ticked. I accept that, because the alternative leaves no way out, and the rule is easy to state. Whether the dialog really lets an empty selection through is something to confirm by hand.

The logged-in-user entry counts as a ticked element for this purpose. If only that entry is ticked, the selection is not empty, so unavailable groups and users stay and the flag is set. I think that is the natural reading: the user chose something, and the hidden entries were still not theirs to reject. The assignment to HasLoggedInUserFilter itself does not change.

Timing matters. The unavailable entries have to be worked out before the two removal calls, since afterwards there is nothing left to compare. A lazy query would run after the lists are emptied and yield nothing, so both queries end in ToList. I also copy the plain values into anonymous objects instead of holding on to the stored view models, because I do not want to depend on what a removed view model still contains. For groups that means Name, Uuid, Cuid and Ouid, the same four values the ticked groups receive; for users, Name and UserLogIn.

The carried-over entries are recreated through CreateItemInAssociatedProjectGroups and CreateItemInAssociatedProjectUsers with the same argument as the ticked ones, so they are ordinary associations afterwards. They come after the ticked entries of their kind, which keeps the chosen ones in front. An alternative is to remove only the offered but unticked items and leave the rest in place, but that needs a way to remove a single item and would change the order of the ticked entries as well. Rebuilding keeps the existing approach.

One assumption deserves a check: the dialog model handed to ProcessSelection must still carry the full ProjectGroups and ProjectUsers lists that SetupDialog searched. It is the same type and probably the same instance. If those lists were reduced to the ticked entries by then, an unticked group would look unavailable and come back.

Tests should pin down four cases: an unavailable group and an unavailable user survive next to a ticked entry with their values intact; an offered, unticked entry is removed; an empty confirmation leaves both lists empty; and ticking only the logged-in-user entry keeps the unavailable ones. Repeating the same confirmation is worth covering too, since it must not produce duplicates. The comments that say the lists hold only ticked entries have to be brought in line.

@@ -3,8 +3,10 @@
  * user picks in a selection dialog. QueryDialog runs a browser-service operation against the state
  * group's parent view model and, when a dialog model comes back, SetupDialog pre-ticks the entries
  * that match the current associations and the logged-in-user flag. ProcessSelection then rebuilds
- * both association lists from the ticked entries. Groups are matched by Uuid and users by login,
- * so the values copied in ProcessSelection are the ones SetupDialog compares on the next opening.
+ * both association lists from the ticked entries and carries over stored associations that the
+ * dialog did not offer, unless nothing at all was ticked. Groups are matched by Uuid and users by
+ * login, so the values copied in ProcessSelection are the ones SetupDialog compares on the next
+ * opening.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,24 @@
 
 		public override IEnumerable<ViewModel> ProcessSelection( KanbanBoardDialogStateGroupViewModel contextViewModel, SelectProjectGroupOrUsersDialogModel dialogModel )
 		{
+			// Confirming with nothing ticked asks for an empty filter. It is also the way to get rid
+			// of associations that the dialog no longer offers.
+			bool keepUnavailable = dialogModel.SelectedElements.Any();
+
+			// Associations without a counterpart in the dialog could not be ticked, so the user did
+			// not decide against them. Their values are copied before the lists are emptied, using
+			// the same keys as SetupDialog.
+			var unavailableGroups = contextViewModel.AssociatedProjectGroups
+				.Where( apg => keepUnavailable && !dialogModel.ProjectGroups.Any( pg => pg.Uuid == apg.Uuid ) )
+				.Select( apg => new { apg.Name, apg.Uuid, apg.Cuid, apg.Ouid } )
+				.ToList();
+			var unavailableUsers = contextViewModel.AssociatedProjectUsers
+				.Where( apu => keepUnavailable && !dialogModel.ProjectUsers.Any( pu => pu.DatabaseUserLogin == apu.UserLogIn ) )
+				.Select( apu => new { apu.Name, apu.UserLogIn } )
+				.ToList();
+
 			// Both lists are emptied first, so afterwards they hold only what is ticked in this
-			// dialog rather than adding to earlier entries.
+			// dialog and the unavailable entries copied above.
 			contextViewModel.RemoveAllFromAssociatedProjectGroups();
 			contextViewModel.RemoveAllFromAssociatedProjectUsers();
 
@@ -48,6 +66,16 @@
 				newPg.Cuid = pg.Cuid;
 				newPg.Ouid = pg.Ouid;
 			}
+			// Groups the dialog did not offer follow the ticked ones.
+			foreach( var unavailableGroup in unavailableGroups )
+			{
+				var newPg = contextViewModel.CreateItemInAssociatedProjectGroups( true );
+
+				newPg.Name = unavailableGroup.Name;
+				newPg.Uuid = unavailableGroup.Uuid;
+				newPg.Cuid = unavailableGroup.Cuid;
+				newPg.Ouid = unavailableGroup.Ouid;
+			}
 			foreach( SelectProjectUserViewModel pu in dialogModel.SelectedElements.Where( pu => pu is SelectProjectUserViewModel ) )
 			{
 				var newPu = contextViewModel.CreateItemInAssociatedProjectUsers( true );
@@ -56,6 +84,14 @@
 				// The login is stored under UserLogIn because SetupDialog matches dialog users by
 				// DatabaseUserLogin against this value.
 				newPu.UserLogIn = pu.DatabaseUserLogin;
+			}
+			// Users the dialog did not offer follow the ticked ones.
+			foreach( var unavailableUser in unavailableUsers )
+			{
+				var newPu = contextViewModel.CreateItemInAssociatedProjectUsers( true );
+
+				newPu.Name = unavailableUser.Name;
+				newPu.UserLogIn = unavailableUser.UserLogIn;
 			}
 			// The logged-in-user entry is not added to the user list; it only sets a flag, which
 			// is true if any ticked element is a LoggedInUserViewModel.
@@ -76,8 +112,8 @@
 
 			foreach( var selectedProjectGroup in contextViewModel.AssociatedProjectGroups )
 			{
-				// An association with no matching Uuid in the dialog's group list is left out
-				// silently, and nothing is ticked for it.
+				// Nothing is ticked for an association with no matching Uuid in the dialog's group
+				// list. ProcessSelection carries it over as long as any element is ticked.
 				var projectGroup = dialogModel.ProjectGroups.FirstOrDefault( pg => pg.Uuid == selectedProjectGroup.Uuid );
 
 				if( projectGroup != null )
@@ -86,8 +122,8 @@
 
 			foreach( var selectedProjectUser in contextViewModel.AssociatedProjectUsers )
 			{
-				// Users are matched on login; a stored user that is not in the dialog's list stays
-				// unticked.
+				// Users are matched on login. Nothing is ticked for a stored user that is not in the
+				// dialog's list; ProcessSelection carries it over in the same way as a group.
 				var projectUser = dialogModel.ProjectUsers.FirstOrDefault( pu => pu.DatabaseUserLogin == selectedProjectUser.UserLogIn );
 
 				if( projectUser != null )
